The draw-skeleton and heal sigil tests only cover a player who holds exactly the bones needed. Nothing checks what happens one bone short, so a free skeleton or a free heal would go unnoticed. Cover the unaffordable case for both sigils.

Both tests fund the activation exactly: one bone for the skeleton, two bones for the heal, and each ends with zero bones. That proves the effect happens and the bones go. It does not prove that the cost is a condition. If `ActivatedDrawSkeleton` stopped checking its price and simply took whatever was there, a run starting from one bone would still look right.

I turn each test into a theory with a paid row and a row one bone short, because the setup and the activation are the same in both cases and only the starting bones and the results differ. Separate tests for the refusals would repeat the placement, and for the heal the damage step as well. The skeleton rows are one bone with `affordable` true and zero bones with `affordable` false. The hand is compared as a list of names: `Skeleton` alone in the first row, empty in the second. This keeps the strictness of `Single`, since any extra card still fails. Bones end at zero in both rows, which in the second row also catches a count driven below zero.

For the heal, the Tree takes two damage first and a full heal brings it to 3 health, so it stands at 1 before the activation. Starting with two bones, the test expects zero bones and 3 health, as today. Starting with one bone, it expects one bone and 1 health, so a partial payment or an unpaid heal fails. Today only the first of these situations is exercised.

A refused activation should also be visible to the player, so the skeleton test checks that `light_shake` plays exactly when the bone is missing. I leave that check out of the heal test: the card is hit beforehand, and whether the hit plays a state of its own on the same animator still has to be checked, so a shake there would be weaker evidence. Health and bones already settle that case. Both tests keep their final check for engine errors, which now covers the refusals too.

@@ -152,33 +152,38 @@
             AssertNoEngineErrors();
         }
 
-        [Fact]
-        public void DrawSkeletonPutsASkeletonInHandForOneBone()
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(0, false)]
+        public void DrawSkeletonPutsASkeletonInHandForOneBoneAndShakesWithoutIt(int bones, bool affordable)
         {
             PlayableCard card = scene.Place(SigilBoard.CardWith("Stoat", Ability.ActivatedDrawSkeleton), scene.PlayerSlots[0]);
-            scene.AddBones(1);
+            scene.AddBones(bones);
 
             scene.Activate(card, Ability.ActivatedDrawSkeleton);
 
-            // Single also fails if the hand holds anything besides the one Skeleton.
-            Assert.Equal("Skeleton", scene.Hand.CardsInHand.Single().Info.name);
+            // The whole hand is compared, so anything besides the one paid Skeleton fails.
+            Assert.Equal(affordable ? new[] { "Skeleton" } : new string[0], scene.Hand.CardsInHand.Select(c => c.Info.name));
+            Assert.Equal(!affordable, card.GetComponentInChildren<Animator>().PlayedStates.Contains("light_shake"));
             Assert.Equal(0, scene.Resources.PlayerBones);
             AssertNoEngineErrors();
         }
 
-        [Fact]
-        public void HealRestoresFullHealthForTwoBones()
+        [Theory]
+        [InlineData(2, 0, 3)]
+        [InlineData(1, 1, 1)]
+        public void HealRestoresFullHealthForTwoBonesAndNothingForOne(int bones, int bonesLeft, int health)
         {
             PlayableCard card = scene.Place(SigilBoard.CardWith("Tree", Ability.ActivatedHeal), scene.PlayerSlots[0]);
             // Two points of damage are dealt first, so reaching 3 health shows a heal to full, not
-            // a fixed amount.
+            // a fixed amount. An unpaid heal leaves the card at 1.
             SigilBoard.Run(card.TakeDamage(2, null));
-            scene.AddBones(2);
+            scene.AddBones(bones);
 
             scene.Activate(card, Ability.ActivatedHeal);
 
-            Assert.Equal(3, card.Health);
-            Assert.Equal(0, scene.Resources.PlayerBones);
+            Assert.Equal(health, card.Health);
+            Assert.Equal(bonesLeft, scene.Resources.PlayerBones);
             AssertNoEngineErrors();
         }
 
